The log window lets a user pick the PI sources through three separate switches: general, read and write. The rule-based-system and driver sources each also have a tri-state group summary, but PI has none, so switching all of PI on or off takes three steps and nothing shows at a glance whether the selection is complete.

Please give the PI sources the same kind of bindable group state: true for all, false for none, null for partial. Setting it should switch all three together with a single runtime update, and the group and the individual switches should stay in step on screen.

The three PI switches are independent today. Each setter raises a change for its own name and then invokes pendingRuntimeUpdate if there is one, and nothing ties SourcePI, SourcePIRead and SourcePIWrite together. The header comment speaks of two tri-state group properties, one for the rule-based-system sources and one for the driver sources, with true for all, false for none and null for a partial selection. PI is made of a general, a read and a write flag just as the driver group is, yet it has no such summary.

The cost is easy to see with values. Suppose all three PI flags are off and the user wants all of PI. Under the present lines that is three assignments, each raising its own name and each triggering pendingRuntimeUpdate when it is set, so the runtime is told three times, twice with a selection nobody asked for. With a group property, assigning true stores all three flags first and then calls pendingRuntimeUpdate once. The same holds for switching everything off.

The getter can be much simpler than one that compares configured items with files on disk. It needs only the three flags: if they agree, the common value is the answer, and if they do not, the answer is null. With SourcePI true, SourcePIRead true and SourcePIWrite false the result is null; with all three true it is true, and with all three false it is false. I do not want to bring a dictionary or a directory scan into it, because the PI flags are the whole of the selection being summarised here.

One case comes before that comparison. When RuntimeLoggerSourceAll is on, the group reports false whatever the three flags hold, because the selection is then made by the global setting and not by this group. I believe the other two groups treat it the same way, and a group box that behaved differently beside them would be confusing. The stored flags are not touched by that reading, so the individual switches keep returning whatever they hold.

The setter has to accept null, since a three-state check box can hand it one. I treat null as a request to flip the current state: from true or partial it goes off, from false it goes on. Comparing the current summary with false expresses that exactly, because both true and null compare as not equal to false. So from the mixed example above, assigning null turns all three flags off, and assigning null again turns them all on, provided the global setting is off throughout.

Keeping the screen right needs notifications in both directions. A group assignment changes the values behind SourcePI, SourcePIRead and SourcePIWrite, so it raises all three names as well as SourcePIAll; otherwise bound check boxes would show stale states. Conversely, each individual setter can move the group between false, null and true, so each must also raise SourcePIAll. I put that right after the switch's own name and before pendingRuntimeUpdate, so the existing notifications keep their order and the runtime call still comes last. Listeners will see one additional property change from each of those setters, which is harmless to anything that filters by name.

Two things outside this code still have to be checked. Turning the global setting on changes what the group reports, so whatever handles SourceAll should probably raise SourcePIAll too. And storing a true flag probably clears RuntimeLoggerSourceAll inside ProjectSettingsHandler; if it did not, the group would go on reading false after being switched on. The view also needs a control bound to the new property before a user can reach it. The constructor is still called without arguments, so code that creates the window is unaffected.

A test should pin the getter over all eight flag combinations with the global setting off, expecting true once, false once and null for the other six, and false for any combination with it on. For the setter it should cover true, false, and null from each starting state, and confirm that pendingRuntimeUpdate runs once per assignment, after all three flags are stored. Finally, changing any single PI switch should raise both its own name and SourcePIAll.

@@ -5,7 +5,8 @@
  * switch is turned on, raise a change for its own name, then invoke pendingRuntimeUpdate if one is
  * set. Two tri-state group properties summarise the rule-based-system and driver sources. They
  * compare the per-item configuration dictionaries against the .rbs and .drv files found on disk,
- * returning true for all, false for none and null for a partial selection.
+ * returning true for all, false for none and null for a partial selection. A third, SourcePIAll,
+ * does the same from the three PI flags alone, and those switches also raise a change for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -254,6 +255,7 @@
                     SetChanged("SourceAll");
                 }
                 SetChanged("SourcePI");
+                SetChanged("SourcePIAll");
                 if (pendingRuntimeUpdate != null)
                 {
                     pendingRuntimeUpdate();
@@ -277,6 +279,7 @@
                     SetChanged("SourceAll");
                 }
                 SetChanged("SourcePIRead");
+                SetChanged("SourcePIAll");
                 if (pendingRuntimeUpdate != null)
                 {
                     pendingRuntimeUpdate();
@@ -300,6 +303,48 @@
                     SetChanged("SourceAll");
                 }
                 SetChanged("SourcePIWrite");
+                SetChanged("SourcePIAll");
+                if (pendingRuntimeUpdate != null)
+                {
+                    pendingRuntimeUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tri-state summary of the three PI switches. It is built from the flags alone, with no
+        /// per-item configuration or files involved.
+        /// </summary>
+        public bool? SourcePIAll
+        {
+            get
+            {
+                // The global "all sources" setting makes this group report false.
+                if (ProjectSettingsHandler.RuntimeLoggerSourceAll == true) { return false; }
+                bool pi = ProjectSettingsHandler.RuntimeLoggerSourcePI;
+                bool piRead = ProjectSettingsHandler.RuntimeLoggerSourcePIRead;
+                bool piWrite = ProjectSettingsHandler.RuntimeLoggerSourcePIWrite;
+                if (pi == piRead && pi == piWrite) { return pi; }
+                // Mixed flags give the indeterminate state.
+                return null;
+            }
+            set
+            {
+                // A null value flips the current state: true or partial gives off, false gives on.
+                bool go = value.HasValue ? value.Value : SourcePIAll == false;
+
+                ProjectSettingsHandler.RuntimeLoggerSourcePI = go;
+                ProjectSettingsHandler.RuntimeLoggerSourcePIRead = go;
+                ProjectSettingsHandler.RuntimeLoggerSourcePIWrite = go;
+                if (ProjectSettingsHandler.RuntimeLoggerSourcePI == true)
+                {
+                    SetChanged("SourceAll");
+                }
+                // The individual switches changed as well, so their bindings must re-read them.
+                foreach (string name in new string[] { "SourcePI", "SourcePIRead", "SourcePIWrite", "SourcePIAll" })
+                {
+                    SetChanged(name);
+                }
                 if (pendingRuntimeUpdate != null)
                 {
                     pendingRuntimeUpdate();
